The mapper always writes the network interface summary to one fixed feature of a thing. A deployment whose things name that feature differently, or that keeps several interface summaries on one thing, cannot use it. Let whoever creates the mapper choose the feature id. An id that is blank or contains a slash should be refused at that point. Mappers created without an id must keep writing to NetworkInterfaces.

HandleRequest builds a summary from the message's network interfaces and passes it to ConvertToDittoPayload together with the literal path "/features/NetworkInterfaces". The thing id and the command both come from the message, so they vary per request, but the feature under that thing never does. Nothing in the constructor or the handler gives a creator any influence over it. That is the whole cause: the destination is a literal inside the handler.

I want the id to be fixed when the actor is created. Putting it on MapNetworkInterfaceFeature would be the other route, since that message already carries the thing id, but it would touch a shared message type and probably its senders too. Which feature a mapper serves also reads more like configuration than like request data. So the path becomes a field initialised to today's literal, and a second constructor chains to the existing one and replaces the field with "/features/" followed by the given id. I prefer a separate constructor to an optional parameter on the existing one: Props.Create receives its arguments as an array and matches them to a constructor by reflection, so a one-argument creation should keep finding a one-argument constructor. A matching CreateProps overload exposes the choice. ActorFactory calls CreateProps with just the converter, and that call still binds to the one-parameter form.

Bad ids need care because the id becomes one segment of a path. A slash would point at something nested below a feature, and a blank id would leave the path without a usable feature name. I check this in the new CreateProps overload, not in the constructor, because the constructor only runs once the actor system starts the actor. An exception there would surface as an initialisation failure inside Akka, while one from CreateProps lands directly on the code that supplied the id. The price is that someone bypassing CreateProps and using the two-argument constructor skips the check, so its documentation says where the check happens.

Take a creator that wants the feature ManagementInterfaces. Under the present lines the converter receives "/features/NetworkInterfaces" whatever the creator wants; with the id given, it receives "/features/ManagementInterfaces". With no id, it receives "/features/NetworkInterfaces" exactly as before. An id of "lan/eth0" would produce "/features/lan/eth0" if it were accepted, so the overload throws an ArgumentException naming featureId and no Props is returned.

A test should use a fake converter that records the path it is handed, and pin down the default and a custom id through the two CreateProps forms. It should also assert that an empty string, a string of spaces and an id with a slash each throw from CreateProps itself. The reply, its correlation id and the stop after replying are not involved, since only the path argument in the handler differs. Any code that reads the feature back probably has to be told about a custom id as well, which is for the deployment choosing it to arrange.

@@ -18,6 +18,7 @@
 
     private readonly ILoggingAdapter _log;
     private readonly IDittoConverter _dittoConverter;
+    private readonly string _featurePath = "/features/NetworkInterfaces";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NetworkInterfacesFeatureMapper"/> class.
@@ -31,6 +32,36 @@
         _log = Context.GetLogger();
 
         Receive<MapNetworkInterfaceFeature>(HandleRequest);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NetworkInterfacesFeatureMapper"/> class that maps to a custom feature.
+    /// </summary>
+    /// <param name="dittoConverter">Is used to convert the new network interface-information to its ditto representation.</param>
+    /// <param name="featureId">The id of the feature to write to. It is checked by <see cref="CreateProps(IDittoConverter, string)"/>.</param>
+    /// <exception cref="ArgumentNullException">When <paramref name="dittoConverter"/> is <c>null</c>.</exception>
+    public NetworkInterfacesFeatureMapper(IDittoConverter dittoConverter, string featureId)
+        : this(dittoConverter)
+    {
+        _featurePath = $"/features/{featureId}";
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Props"/> class for a mapper that writes to a custom feature.
+    /// </summary>
+    /// <param name="dittoConverter">Is used to convert the new network interface-information to its ditto representation.</param>
+    /// <param name="featureId">The id of the feature to write to.</param>
+    /// <returns>A new instance of the <see cref="Props"/> class.</returns>
+    /// <exception cref="ArgumentException">When <paramref name="featureId"/> is blank or contains a slash.</exception>
+    public static Props CreateProps(IDittoConverter dittoConverter, string featureId)
+    {
+        // Checked here and not in the constructor, so the caller gets the error instead of the actor system.
+        if (string.IsNullOrWhiteSpace(featureId) || featureId.Contains('/'))
+        {
+            throw new ArgumentException("The feature id must not be blank or contain a slash.", nameof(featureId));
+        }
+
+        return Props.Create<NetworkInterfacesFeatureMapper>(dittoConverter, featureId);
     }
 
     /// <summary>
@@ -68,7 +99,7 @@
         // Any exception from building the summary or from conversion is left uncaught, so
         // PreRestart can turn it into the error reply.
         var networkInterfaceInformation = new NetworkInterfacesSummary(msg.NetworkInterfaces);
-        var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command, "/features/NetworkInterfaces", networkInterfaceInformation.CreatePayload());
+        var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command, _featurePath, networkInterfaceInformation.CreatePayload());
         var result = new MappedNetworkInterfaceFeature(msg.CorrelationId, new PayloadDetails(payload));
         Sender.Tell(result);
         // Stop only after replying, so the sender always receives a result first.
